When a compress or expand call that writes to a file or to a caller's stream fails, it returns false but leaves damage behind. An existing destination file has already been emptied, and a destination stream keeps whatever was written before the failure. A failed call should leave an existing file with its old content and create no new file at that path. A seekable stream should return to the length and position it had before the call. Non-seekable streams cannot be restored and may stay as they are today. Successful calls must produce the same output as now.

The bool methods of ZipClass all follow one pattern: open or wrap the streams, call StreamCopy, turn any exception into false and close what has to be closed. What they do not do is look after the destination when the copy fails. The caller learns that the operation failed, but not that the destination has already been changed.

The file methods are the worst case. CompressFile and ExpandFile open dstFile with FileMode.Create, which truncates an existing file at once, before a single block has been read. Suppose dstFile holds 5000 good bytes and ExpandFile gets a srcFile that exists but is not compressed data. If the reader throws, the method returns false, and dstFile is now 0 bytes long or holds a fragment. The 5000 bytes are gone, although the call achieved nothing.

The stream methods have a milder version of the same fault. Take ExpandBytes with a dstStream whose Length and Position are both 100. If two full 32 KB blocks are expanded and the third read throws, the method returns false and dstStream is left at length 65636 and position 65636. The caller cannot tell those 65536 bytes from a valid result, and appending something else afterwards buries the fragment in the middle of the stream.

For files, I write the output to a temporary file and let it take the place of dstFile only when the copy is complete. The simpler alternative is to keep FileMode.Create and delete dstFile in the catch block. That removes the fragment, but it cannot bring back the previous content, which is the part that matters most. In the 5000-byte example the temporary file is thrown away and dstFile still holds its 5000 bytes.

The temporary file has to be in the same directory as dstFile, because a rename is only cheap and dependable within one volume. Path.GetRandomFileName gives a short name, and FileMode.CreateNew makes sure that I never overwrite a file that happens to have that name. This does mean that the process needs the right to create files in that directory, where overwriting an existing file needs only write access to the file itself. I accept that, since no safe replacement is possible without it.

For the final step I use File.Replace when dstFile exists and File.Move when it does not. Deleting dstFile and then moving the new file would leave a moment in which neither version is at the path, and a failure there would lose the old content again. File.Replace also carries the attributes and access rights of the existing file over to the new one, which is close to what truncating in place does today.

The point at which the replacement happens matters. I do it inside the try block, while the source is still open. If a caller passes the same path as srcFile and dstFile, today's FileMode.Create collides with the open source on Windows and the method returns false. With the source still open, without delete sharing, the replacement should be refused in the same way, so such a call still returns false and leaves the file intact.

There is one more visible difference in the file methods. At present dStream.Close() is in the finally block, outside the reach of the catch, so an exception from writing the last buffered bytes escapes to the caller instead of becoming false. With my change the output is closed as part of the commit step inside the try, so a full disk at that moment is reported as false like every other failure. A program that holds dstFile open without delete sharing can now also make the call fail, where truncation might have been allowed.

For a caller's stream I cannot swap anything, so I record Length and Position before the writer or the copy touches it, and restore them in the catch block. In the ExpandBytes example, dstStream goes back to length 100 and position 100. An empty MemoryStream goes back to length 0 and position 0. I considered building the whole result in a MemoryStream first and copying it over on success, but that would hold every result in memory just to cover the rare failure.

This restoration has limits that belong in the comments. A stream whose CanSeek is false has no length to return to, so it keeps what was written, as it does today. If the caller positions the stream before its end, bytes that were overwritten in place stay overwritten, and only the length and the position are put back. A stream used for appending, or an empty one, which is probably the usual case, is restored completely.

A null destination must still give false and not an exception. I therefore create the recorded state inside the try block, where reading CanSeek from a null reference throws and is caught. The catch block then has to check that the object exists before it rolls back. The same holds for the temporary file, because opening srcFile can fail before there is anything to discard.

The cleanup must never throw, because it runs inside the catch block and an exception there would escape from methods that report failure as false. Both cleanup routines therefore swallow their own errors. When discarding the file, I close it and delete it in separate try blocks, so a failed close does not prevent the deletion. If the process is killed during the copy, a temporary file can remain, but dstFile itself is untouched.

I put the two mechanisms into small private nested classes, because three methods need the file handling and six need the stream handling. Repeating the bookkeeping in each method would invite one of them to drift. The public signatures stay as they are, and so do the rules about which of the caller's streams are closed: for example, CompressStream still closes srcStream and CompressStream1 still closes neither stream. On success the bytes pass through the same writer, reader and StreamCopy calls, so the compressed format is not affected.

Tests should pin down both outcomes. For files, a source stream that throws on its second read should give false, leave an existing dstFile byte for byte unchanged, create no dstFile where none existed, and leave no extra file in the directory. For streams, the same source with a MemoryStream at length and position 100 should end at 100 and 100. A successful round trip over an existing, longer dstFile should show that no old bytes remain at its end, and a null dstStream should still return false.

@@ -5,6 +5,8 @@
  * rewinds the source and moves it across in 32 KB blocks. These bool methods catch every exception
  * and report it only as false. Which streams get closed differs from overload to overload, so a
  * caller must check whether a stream it passed in is still open afterwards.
+ * When one of them returns false, a destination file is left as it was before the call, and a
+ * seekable destination stream is set back to the length and position it had.
  */
 using System.Data;
 using System.IO;
@@ -105,6 +107,111 @@
             // first.
             return str;
         }
+        /// <summary>
+        /// Collects the output meant for a file in a temporary file in the same directory. The
+        /// real file is replaced only by Commit, so a failure before that leaves it untouched.
+        /// </summary>
+        private class PendingFile
+        {
+            private string dstFile;
+            private string tmpFile;
+            private FileStream stream;
+
+            public PendingFile(string dstFile)
+            {
+                this.dstFile = Path.GetFullPath(dstFile);
+                // The same directory means the same volume, so Commit only has to rename.
+                tmpFile = Path.Combine(Path.GetDirectoryName(this.dstFile), Path.GetRandomFileName());
+                // CreateNew fails rather than overwrite a file that already has this name.
+                stream = new FileStream(tmpFile, FileMode.CreateNew, FileAccess.Write);
+            }
+
+            // The stream that takes the output until Commit or Discard is called.
+            public Stream Output
+            {
+                get { return stream; }
+            }
+
+            // Closes the temporary file and puts it in the place of the real one. Any exception
+            // is passed on, and the caller then has to call Discard.
+            public void Commit()
+            {
+                // Closing writes the last buffered bytes, so a full disk shows up here, before
+                // the real file is touched.
+                stream.Close();
+                // Replace needs an existing destination, and Move needs a missing one.
+                if (File.Exists(dstFile))
+                    File.Replace(tmpFile, dstFile, null);
+                else
+                    File.Move(tmpFile, dstFile);
+            }
+
+            // Removes the temporary file after a failure. It runs inside catch blocks, so it
+            // never throws.
+            public void Discard()
+            {
+                try
+                {
+                    stream.Close();
+                }
+                catch
+                {
+                    // The output is being thrown away, so unwritten bytes do not matter.
+                }
+                try
+                {
+                    File.Delete(tmpFile);
+                }
+                catch
+                {
+                    // A leftover temporary file does no harm to the real one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the length and position of a caller's destination stream, so that output
+        /// written before a failure can be cut off again. A stream that cannot seek is left alone.
+        /// Bytes overwritten before the old end of the stream are not restored.
+        /// </summary>
+        private class StreamMark
+        {
+            private Stream stream;
+            private bool canSeek;
+            private long length;
+            private long position;
+
+            public StreamMark(Stream stream)
+            {
+                this.stream = stream;
+                canSeek = stream.CanSeek;
+                if (canSeek)
+                {
+                    length = stream.Length;
+                    position = stream.Position;
+                }
+            }
+
+            // Sets the stream back to the remembered state. It runs inside catch blocks, so it
+            // never throws.
+            public void Rollback()
+            {
+                if (!canSeek)
+                    return;
+
+                try
+                {
+                    if (stream.Length > length)
+                        stream.SetLength(length);
+                    stream.Position = position;
+                }
+                catch
+                {
+                    // The calling method already reports the failure as false.
+                }
+            }
+        }
+
         // 两个流之间的复制方法
         static public void StreamCopy(Stream dstStream, Stream srcStream)
         {
@@ -147,31 +254,34 @@
         {
             bool ret = true;
             FileStream sStream = null;
-            FileStream dStream = null;
+            PendingFile pending = null;
 
             try
             {
                 sStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
-                // FileMode.Create makes or truncates dstFile before any compression runs, so a
-                // later failure still leaves an empty or partial file behind.
-                dStream = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
-                C1ZStreamWriter zs = new C1ZStreamWriter(dStream);
+                // The output goes to a temporary file, so dstFile keeps its old content until the
+                // compression is complete.
+                pending = new PendingFile(dstFile);
+                C1ZStreamWriter zs = new C1ZStreamWriter(pending.Output);
                 StreamCopy(zs, sStream);
+                // sStream is still open here, so a srcFile that is also dstFile is not replaced.
+                pending.Commit();
             }
             catch
             {
                 // Any exception, such as a missing srcFile or denied access, is swallowed and
                 // reported only as false.
                 ret = false;
-            }
-            finally
-            {
-                // Both files are closed whether or not the copy succeeded; the null checks cover
-                // an exception thrown while opening them.
+                // pending is null if srcFile or the temporary file could not be opened.
+                if (pending != null)
+                    pending.Discard();
+            }
+            finally
+            {
+                // The source is closed whether or not the copy succeeded; the output file has
+                // already been closed by Commit or Discard.
                 if (sStream != null)
                     sStream.Close();
-                if (dStream != null)
-                    dStream.Close();
             }
             return ret;
         }
@@ -180,15 +290,20 @@
         static public bool CompressStream(Stream srcStream, Stream dstStream)
         {
             bool ret = true;
-
-            try
-            {
+            StreamMark mark = null;
+
+            try
+            {
+                // Taken inside the try, so a null dstStream is still reported as false.
+                mark = new StreamMark(dstStream);
                 C1ZStreamWriter zs = new C1ZStreamWriter(dstStream);
                 StreamCopy(zs, srcStream);
             }
             catch
             {
                 ret = false;
+                if (mark != null)
+                    mark.Rollback();
             }
             finally
             {
@@ -205,15 +320,19 @@
         static public bool CompressStream1(Stream srcStream, Stream dstStream)
         {
             bool ret = true;
-
-            try
-            {
+            StreamMark mark = null;
+
+            try
+            {
+                mark = new StreamMark(dstStream);
                 C1ZStreamWriter zs = new C1ZStreamWriter(dstStream);
                 StreamCopy(zs, srcStream);
             }
             catch
             {
                 ret = false;
+                if (mark != null)
+                    mark.Rollback();
             }
             return ret;
         }
@@ -222,6 +341,7 @@
         {
             Stream ms;
             bool ret = true;
+            StreamMark mark = null;
 
             ms = new MemoryStream();
             try
@@ -229,12 +349,16 @@
                 // WriteSchema stores the table schema alongside the data, so the DataSet overload
                 // of ExpandStream can rebuild the structure when reading with XmlReadMode.Auto.
                 ds.WriteXml(ms, System.Data.XmlWriteMode.WriteSchema);
+                // dstStream has not been touched up to here, so the mark is early enough.
+                mark = new StreamMark(dstStream);
                 C1ZStreamWriter zs = new C1ZStreamWriter(dstStream);
                 StreamCopy(zs, ms);
             }
             catch
             {
                 ret = false;
+                if (mark != null)
+                    mark.Rollback();
             }
             finally
             {
@@ -249,26 +373,28 @@
         static public bool CompressFile(Stream srcStream, string dstFile)
         {
             bool ret = true;
-            FileStream dStream = null;
-
-            try
-            {
-                dStream = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
-                C1ZStreamWriter zs = new C1ZStreamWriter(dStream);
+            PendingFile pending = null;
+
+            try
+            {
+                pending = new PendingFile(dstFile);
+                C1ZStreamWriter zs = new C1ZStreamWriter(pending.Output);
                 StreamCopy(zs, srcStream);
-            }
-            catch
-            {
-                ret = false;
-            }
-            finally
-            {
-                // srcStream belongs to the caller, yet it is closed here along with the output
-                // file.
+                // Only a complete result takes the place of dstFile.
+                pending.Commit();
+            }
+            catch
+            {
+                ret = false;
+                if (pending != null)
+                    pending.Discard();
+            }
+            finally
+            {
+                // srcStream belongs to the caller, yet it is closed here. The output file has
+                // already been closed by Commit or Discard.
                 if (srcStream != null)
                     srcStream.Close();
-                if (dStream != null)
-                    dStream.Close();
             }
             return ret;
         }
@@ -278,27 +404,29 @@
         {
             bool ret = true;
             FileStream sStream = null;
-            FileStream dStream = null;
+            PendingFile pending = null;
 
             try
             {
                 sStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
-                dStream = new FileStream(dstFile, FileMode.Create, FileAccess.Write);
+                pending = new PendingFile(dstFile);
                 // The reader wraps the compressed source file, and StreamCopy drains the
-                // decompressed bytes from it into dstFile.
+                // decompressed bytes from it into the temporary file.
                 C1ZStreamReader zs = new C1ZStreamReader(sStream);
-                StreamCopy(dStream, zs);
-            }
-            catch
-            {
-                ret = false;
+                StreamCopy(pending.Output, zs);
+                // Damaged input throws before this line, so it never costs the old dstFile.
+                pending.Commit();
+            }
+            catch
+            {
+                ret = false;
+                if (pending != null)
+                    pending.Discard();
             }
             finally
             {
                 if (sStream != null)
                     sStream.Close();
-                if (dStream != null)
-                    dStream.Close();
             }
             return ret;
         }
@@ -310,16 +438,20 @@
         {
             bool ret = true;
             FileStream sStream = null;
+            StreamMark mark = null;
 
             try
             {
                 sStream = new FileStream(srcFile, FileMode.Open, FileAccess.Read);
+                mark = new StreamMark(dstStream);
                 C1ZStreamReader zs = new C1ZStreamReader(sStream);
                 StreamCopy(dstStream, zs);
             }
             catch
             {
                 ret = false;
+                if (mark != null)
+                    mark.Rollback();
             }
             finally
             {
@@ -332,15 +464,19 @@
         static public bool ExpandStream(Stream srcStream, Stream dstStream)
         {
             bool ret = true;
-
-            try
-            {
+            StreamMark mark = null;
+
+            try
+            {
+                mark = new StreamMark(dstStream);
                 C1ZStreamReader zs = new C1ZStreamReader(srcStream);
                 StreamCopy(dstStream, zs);
             }
             catch
             {
                 ret = false;
+                if (mark != null)
+                    mark.Rollback();
             }
             finally
             {
@@ -387,22 +523,27 @@
         {
             bool ret = true;
             MemoryStream ms = null;
+            StreamMark mark = null;
             try
             {
                 // Wraps buffer in a stream the C1ZStreamReader can read; a null buffer makes this
                 // constructor throw, which is reported as false.
                 ms = new MemoryStream(buffer);
+                mark = new StreamMark(dstStream);
                 C1ZStreamReader zs = new C1ZStreamReader(ms);
                 StreamCopy(dstStream, zs);
             }
             catch
             {
                 ret = false;
-            }
-            finally
-            {
-                // Only the internal MemoryStream is closed; dstStream remains open and positioned
-                // after the expanded bytes.
+                if (mark != null)
+                    mark.Rollback();
+            }
+            finally
+            {
+                // Only the internal MemoryStream is closed; dstStream remains open, positioned
+                // after the expanded bytes on success and back at its old position on failure if
+                // it can seek.
                 if (ms != null)
                     ms.Close();
             }
